A right valve timetable entry hides bad settings and fails poorly when a copy goes wrong. A numbered position without a description is displayed with only the generic no-name text, so nobody can see which number is set, and an undefined switch mode is displayed as "use current position". Show the actual number in both cases; all other display texts stay as they are. Copying from or to an object of the wrong type should still raise InvalidCastException, but before any part of the entry is copied, with a message saying what was attempted, expected and received. A failed read must not pair a new mode with an old position.

The entry has two ways of dealing with input it cannot use, and both lose information. The display side replaces the bad value with a harmless-looking text, and the copy side discovers the problem only after part of the work is done. I treat them as one concern, because in both cases someone looking at a right valve entry is left without the fact they need to correct it.

On the display side, GetPositionText starts from String_NoName for PositionValueSpecified and replaces it only when the number is above 0 and not above the count of ValveRight.PositionDescription. Everything outside that range ends up with the same text. With 2 descriptions, position 3, position 7 and position 0 all read identically in the timetable, although they are three different mistakes. The number is available right there as an argument and is simply dropped.

This is not purely theoretical. The method object does check a right valve position against the number of positions of the configured valve head and puts back the full default's position when the check fails. That check works on the head, though, while the text depends on the length of the description list. The two counts probably agree most of the time, but nothing in this display code relies on it, so a number that passes the head check can still have no description.

The switch has a second blind spot in its default branch. Any mode other than the three named ones becomes the use-current-position text. That is right for the defined mode which means exactly that, but a value such as 17, assuming the enum does not define it, gets the same text. The user then reads a deliberate, safe instruction where there is really a corrupt setting. Whether ValveHelper.MapEnum can ever let such a value through on loading still has to be checked, but the display should not be the place that disguises it.

For the missing description I keep the localized no-name text and append the number in parentheses. Translated wording stays in use and the number needs no translation, so no new resource is required. With 2 descriptions, position 1 still returns the PositionNameAndDescription of the first list element, because the range condition is unchanged. Position 3 gives the no-name text today and will give that text followed by " (3)"; a value of -1 will end in " (-1)".

For the undefined mode I ask Enum.IsDefined inside the default branch and show "PositionSwitchMode = 17" for that example. Borrowing the no-name text with a number would be misleading, since a bad mode 17 would then look just like a missing position 17. Using the property name is a little technical, but this is a state that should not occur, and whoever investigates it needs the property and the raw value. Defined modes that reach this branch keep the use-current-position text exactly.

I consider throwing from GetPositionText instead and decide against it. The method only feeds GetParameter, a display text, and an exception there would probably take down a timetable view or a report over one bad row. Refusing the value when it is set would also be possible, but it risks making a stored method unloadable, whereas an honest text lets the user open it and put it right.

On the copy side the weakness is the order of steps. OnCopyFrom, OnCopyFromSerializer and OnCopyToSerializer each call the base implementation first and cast the partner afterwards. If the partner is of another type, for instance an entry of the left valve, the base part has probably been transferred already when the cast throws. The target is then a mixture: shared settings from the wrong object, with mode and position untouched. The runtime's cast message names the two types but not whether the entry was being copied, read or written.

The remedy is to check the partner's type before the base call in all three overrides, through one shared private method so that the wording cannot drift apart. I keep InvalidCastException as the type, because that is what a mismatch raises in these casts today and a caller may already catch it. The message states the operation and gives both full type names. Full names matter here, since the serializer class and the business object share the simple name ChangePositionValveRight, and a message with short names could claim to expect the very thing it received.

A null partner deliberately passes this check. Today a null reaches the base call and then survives the cast, so whatever happens to it is decided elsewhere, and I do not want to alter that along the way. The check concerns only an object that exists and is of the wrong kind. The casts that follow remain, because they are still needed for typed access.

There is one more ordering detail in OnCopyFromSerializer. It assigns the mapped mode before it converts the position with FromSerInt. Should that conversion throw, the entry would hold PositionValueSpecified from the stored method together with the position it had before, which is a plausible but wrong target for the valve. I have to check whether FromSerInt can throw at all, but reading both values into locals first costs nothing. The assignments then follow in the same order, mode and then position, so listeners see the same sequence. The base part is still applied before these conversions; I leave it there because I cannot rule out that they depend on it.

Tests should pin the display with 2 descriptions for positions 1, 2, 3, 0 and -1, plus one undefined mode and the defined use-current-position mode, whose text must not change. For copying, passing a left valve entry to a right valve entry should raise InvalidCastException with both type names in the message, and the shared settings of the target should be the same before and after. The same belongs to both serializer directions. The file's opening description also needs a correction, because it says that every other mode displays as use-current-position, which will hold only for defined modes.

@@ -1,14 +1,17 @@
 /*
  * Represents a timetable entry that changes the right valve's position; it mirrors
  * ChangePositionValveLeft but reads the root method's ValveRight. The entry can step the position
- * up, step it down, target a numbered position, or, for any other mode, display as
+ * up, step it down, target a numbered position, or, for any other defined mode, display as
  * use-current-position. PositionSpecified follows from the mode and is emitted with the serialized
  * position. The displayed Parameter text is rebuilt from ValveRight's position description list,
  * and the full constructor subscribes to that list's changes. The copy overrides transfer mode and
- * position, mapping the enum via ValveHelper.MapEnum.
+ * position, mapping the enum via ValveHelper.MapEnum. A position without a description and an
+ * undefined mode are displayed with their number, and a copy partner of another type is refused
+ * before anything is copied.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Agilent.DriverBase.DriverBaseBO;
 using Bo = Agilent.LCDrivers.FlexCube.BusinessObjects;
@@ -79,16 +82,35 @@
                 case SwitchPositionEnum.IncreasePos: return Res.FlexCubeMethodResources.Enum_SwitchPositionEnum_IncreasePos;
                 case SwitchPositionEnum.DecreasePos: return Res.FlexCubeMethodResources.Enum_SwitchPositionEnum_DecreasePos;
                 case SwitchPositionEnum.PositionValueSpecified:
-                    // The no-name text is used when the number falls outside the description list.
-                    string ret = Res.FlexCubeMethodResources.String_NoName;
                     // Example: with 2 right-valve descriptions, position 1 shows entry [0], while
-                    // position 3 or any value up to 0 shows the no-name text.
+                    // position 3 or any value up to 0 shows the no-name text and the number.
                     if (position > 0  && position <= this.Root.ValveRight.PositionDescription.Count) {
-                        ret = this.Root.ValveRight.PositionDescription[position - 1].PositionNameAndDescription;
+                        return this.Root.ValveRight.PositionDescription[position - 1].PositionNameAndDescription;
                     }
-                    return ret;
-                default: return Res.FlexCubeMethodResources.Enum_SwitchPositionEnum_UseCurrentPos;
+                    return GetMissingPositionText(position);
+                default:
+                    // A value outside the enum must not pass for a deliberate use-current-position.
+                    if (!Enum.IsDefined(typeof(SwitchPositionEnum), switchMode)) {
+                        return GetUndefinedModeText(switchMode);
+                    }
+                    return Res.FlexCubeMethodResources.Enum_SwitchPositionEnum_UseCurrentPos;
             }
+        }
+
+        /// <summary>
+        /// Text for a position outside the description list. The number is kept so that, for
+        /// example, positions 3 and 7 can be told apart.
+        /// </summary>
+        private static string GetMissingPositionText(int position) {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
+                Res.FlexCubeMethodResources.String_NoName, position);
+        }
+
+        /// <summary>
+        /// Text for a mode that SwitchPositionEnum does not define; it shows the raw number.
+        /// </summary>
+        private static string GetUndefinedModeText(SwitchPositionEnum switchMode) {
+            return string.Format(CultureInfo.CurrentCulture, "PositionSwitchMode = {0}", switchMode.ToString("D"));
         }
 
         /// <summary>
@@ -115,21 +137,30 @@
         }
 
         protected override void OnCopyFrom(IBusinessObject src) {
+            // Checked before the base class copies its part, so a refused source changes nothing.
+            CheckCopyPartner("copy to a right valve entry from another entry", typeof(ChangePositionValveRight), src);
             base.OnCopyFrom(src);
-            // The cast throws unless src is a ChangePositionValveRight.
             ChangePositionValveRight x = (ChangePositionValveRight)src;
             PositionSwitchMode = x.PositionSwitchMode;
             Position = x.Position;
         }
 
         protected override void OnCopyFromSerializer(object serObj) {
+            CheckCopyPartner("read a right valve entry from its serialized form",
+                typeof(LCDrivers.FlexCube.Serializer.ChangePositionValveRight), serObj);
             base.OnCopyFromSerializer(serObj);
             LCDrivers.FlexCube.Serializer.ChangePositionValveRight x = (LCDrivers.FlexCube.Serializer.ChangePositionValveRight)serObj;
-            PositionSwitchMode = ValveHelper.MapEnum(x.PositionSwitchMode);
-            Position = FromSerInt(x.Position);
+            // Both values are read before either is set, so a failing conversion cannot pair the
+            // new mode with the old position.
+            SwitchPositionEnum switchMode = ValveHelper.MapEnum(x.PositionSwitchMode);
+            int position = FromSerInt(x.Position);
+            PositionSwitchMode = switchMode;
+            Position = position;
         }
 
         protected override void OnCopyToSerializer(object serObj) {
+            CheckCopyPartner("write a right valve entry to its serialized form",
+                typeof(LCDrivers.FlexCube.Serializer.ChangePositionValveRight), serObj);
             base.OnCopyToSerializer(serObj);
             LCDrivers.FlexCube.Serializer.ChangePositionValveRight x = (LCDrivers.FlexCube.Serializer.ChangePositionValveRight)serObj;
             x.PositionSwitchMode = ValveHelper.MapEnum(PositionSwitchMode);
@@ -143,5 +174,23 @@
             return GetPositionText(PositionSwitchMode, Position);
         }
         #endregion // Overrides
+
+        #region Copy checks
+
+        /// <summary>
+        /// Throws when the other side of a copy has the wrong type, such as an entry of the left
+        /// valve. A null partner is not judged here.
+        /// </summary>
+        private static void CheckCopyPartner(string operation, Type expected, object partner) {
+            if (partner == null || expected.IsInstanceOfType(partner)) {
+                return;
+            }
+            // Full names are needed: the serializer class and this class share their short name.
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot {0}: expected an object of type {1}, but got {2}.",
+                operation, expected.FullName, partner.GetType().FullName));
+        }
+
+        #endregion // Copy checks
     }
 }
